Cancelling a login only works while the service call is running. If it is cancelled while credentials are still loading, the request is ignored and the login goes ahead. If it is cancelled later, the waiting coroutine trips over a null command. Starting a second login while the first is still loading makes the first one send and report the second one's command.

Cancel should stop a login at any stage before its result is in. A cancelled or replaced login should end cleanly, with no result and no callback. Subscribers need a signal when Cancel stops a login, but not when a newer login replaces it.

The trouble comes from one field doing two jobs. Login writes its new command into loginCommand, and Cancel uses that same field to find something to stop. The running coroutine also goes back to the field after every yield to find out which command it is working on. That only holds while nobody touches the field during a wait, and both Cancel and a second Login do exactly that.

The first gap is in the condition inside Cancel. It acts only if the field is set and its CallStatus is not null. A call status probably appears only once the service starts executing the command, so it is most likely null during the whole credential phase. A Cancel at that point falls through without a log line or any trace of the request. The loop that waits for providers carries on, the providers fill the command, and the call goes out as if nobody had asked for it to stop.

The second gap opens when Cancel does act. It cancels the call and sets the field to null. If the coroutine then resumes after ExecuteCoroutine, its next statement builds a log message from loginCommand.CallStatus, and that dereferences null. The login ends in a NullReferenceException, which is a poor way to express a deliberate cancellation.

Overlapping logins are worse. Take login A, waiting on credentials, and then login B. B calls Cancel, which does nothing because A has no call status, and then B puts its own command in the field. PopulateProviderTokens received A's command as a parameter, so A's command gets filled correctly. A then resumes and passes the field to ExecuteCoroutine, and the field now holds B's command. So B's command is executed by both coroutines, possibly before B's own credentials are in it, and A's command is never sent.

The fix is to give each run its own state. I want a small private LoginAttempt that holds the command and a Cancelled flag. Login keeps the attempt in a local and also publishes it in currentAttempt, so the field only answers the question of which login can be stopped. The command becomes a local in Login too, still called loginCommand, so the code that reads the result keeps its wording and simply stops depending on a shared field.

I considered just relaxing the condition in Cancel so that it clears the field without a call status. That would turn the ignored cancel into a null command handed to ExecuteCoroutine, which moves the failure rather than removing it. Comparing the field with the local command after each yield would work for Login. An explicit flag on the attempt reads more plainly, though, and it can be handed to the credential loop without that loop knowing about the field.

The flag has to be checked wherever the coroutine can have been away. In the credential loop I check it at the top of each pass, so a cancelled login gives up on the next frame even if a provider is still loading, and no provider fills its command. Login checks again after that phase, because the nested routine ending says nothing about why it ended. It checks once more after ExecuteCoroutine, before anything looks at the result.

With those checks, A followed by B comes out differently. B marks A as cancelled and takes the field. A's loop sees the flag and ends, Login for A sees it too and stops, and A never reaches ExecuteCoroutine. B's command is executed once, by B. If Cancel comes while A's call is running, the flag is set, the call status is cancelled, and when A resumes it breaks out before the log statement, so there is no null to trip over.

There is a narrow case where Cancel arrives after execution has begun but before a call status exists. The request can then still reach the service, because there is nothing to stop it with. The flag is set all the same, so whatever comes back is dropped when the coroutine resumes. I think that is the most this class can promise without knowing more about how the service queues commands.

A login that ends quietly leaves nobody informed, so Cancel needs to announce it. I do not want to add a value to AuthResult.Code, because ConnectionProvider has cases for Failed and Ok, and a third value arriving there is probably not handled. Reporting a cancellation as Failed would blur a user's choice with a rejected login. A separate event, OnAuthCancelled, leaves the existing result values alone and lets interested code opt in.

Replacement deserves different treatment from an explicit Cancel. When B replaces A, a login is still in progress, and B will bring its own outcome. Raising the event there would tell subscribers that logging in has stopped when it has not. It would also be risky: a handler that starts a login on cancellation could keep replacing logins from inside Login itself. So the shared work goes into StopCurrentAttempt, which raises nothing, and only the public Cancel raises the event when that method returns true.

Order matters inside StopCurrentAttempt. It clears the field and sets the flag before it touches the call status, so even if cancelling the call resumes the coroutine straight away, the coroutine already sees itself as cancelled. By the time the event fires the field is null, so a handler may safely start a new login. A second Cancel finds no attempt and returns without a log line or an event.

Login also clears the field once the call has returned and the attempt was not cancelled. From then on the outcome is settled, so a Cancel made from a result handler or after completion does nothing, rather than cancelling a finished call and logging a warning. LoginManager calls Authenticator.Cancel(), and that call keeps compiling and keeps its meaning for a login in flight. If a provider throws, its attempt stays in the field until the next Login or Cancel clears it, which is harmless.

Tests should pin down the stages with a provider whose LoadingCredentials can be held at true. Cancelling during that wait should raise OnAuthCancelled once, execute no command and never invoke the callback, and a second Cancel should raise nothing. Cancelling during the call should cancel the call status and let the coroutine finish without an exception. Starting B while A loads should execute only B's command, call only B's callback and leave OnAuthCancelled silent. An undisturbed login should still report through its callback, and a Cancel afterwards should have no effect.

@@ -3,8 +3,9 @@
  * AllInOneLoginCommand, lets each token provider load and add its credentials, and executes the
  * command. It then reports the result through the events and the callback. A returned ticket with
  * a new non-empty cinta is stored on CintaProvider and raises OnNewSetup, while a non-empty clide
- * is what counts as success. The loginCommand field is kept so Cancel can stop the call that is
- * running.
+ * is what counts as success. Each login runs on its own LoginAttempt, so it can be stopped at any
+ * stage before its result is in. A login stopped by Cancel raises OnAuthCancelled, one replaced by
+ * a newer login ends quietly, and neither of them reports a result.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
 	public event OnNewDeviceHandler OnNewSetup;
 	public event Action<string> OnAuthenticated;
 	public event Action OnAuthFailure;
+	/// <summary>
+	/// Raised when Cancel stops a login that has no result yet. That login raises no other event and
+	/// its callback is never called. A login replaced by a newer one does not raise this.
+	/// </summary>
+	public event Action OnAuthCancelled;
 
 	public CintaProvider CintaProvider;
 	public UsernameProvider UsernameProvider;
@@ -57,17 +63,43 @@
 		providers = new AuthTokenProvider[] { CintaProvider, UsernameProvider };
 	}
 
-	AllInOneLoginCommand loginCommand;
+	/// <summary>
+	/// The state of one run of Login. The coroutine holds on to its own attempt, so a newer login
+	/// can never swap the command under it.
+	/// </summary>
+	class LoginAttempt {
+		public readonly AllInOneLoginCommand Command;
+		public bool Cancelled;
+
+		public LoginAttempt(AllInOneLoginCommand command) {
+			Command = command;
+		}
+	}
+
+	// The login that still waits for its result; null when there is none.
+	LoginAttempt currentAttempt;
 
 	public IEnumerator Login(LoginBy loginBy, Action<AuthResult> authCallback) {
-		Cancel();
-
-		loginCommand = new AllInOneLoginCommand();
+		StopCurrentAttempt();
+
+		var loginCommand = new AllInOneLoginCommand();
 		loginCommand.LoginBy = loginBy;
 
-		yield return PopulateProviderTokens(loginCommand);
+		var attempt = new LoginAttempt(loginCommand);
+		currentAttempt = attempt;
+
+		yield return PopulateProviderTokens(attempt);
+		if(attempt.Cancelled) {
+			yield break;
+		}
 
 		yield return UserService.ExecuteCoroutine(loginCommand);
+		if(attempt.Cancelled) {
+			yield break;
+		}
+
+		// The result is in, so from here on there is nothing left to cancel.
+		currentAttempt = null;
 
 		#pragma warning disable 618
 		Logger.InfoCh(LOG_CH, "login complete ", GetHashCode(), loginCommand.CallStatus == null ? "no call status" : loginCommand.CallStatus.Status.ToString(), "login command", loginCommand);
@@ -105,9 +137,9 @@
 	/// <summary>
 	/// Starts every provider's LoadCredentials on the service parent's coroutine runner, then
 	/// checks once per frame until no provider reports LoadingCredentials, and only then lets each
-	/// provider fill the command.
-	/// </summary>
-	IEnumerator PopulateProviderTokens(AllInOneLoginCommand loginCommand) {
+	/// provider fill the command. Once the attempt is cancelled it stops waiting and fills nothing.
+	/// </summary>
+	IEnumerator PopulateProviderTokens(LoginAttempt attempt) {
 		
 		foreach(var provider in providers) {
 			UserService.Parent.StartProfiledCoroutine("LoadCredentials", provider.LoadCredentials());
@@ -116,6 +148,9 @@
 		var tokensReady = false;
 
 		while(!tokensReady) {
+			if(attempt.Cancelled) {
+				yield break;
+			}
 			var loading = Array.FindAll<AuthTokenProvider>(providers, (provider) => provider.LoadingCredentials);
 			if(loading.Length == 0) {
 				tokensReady = true;
@@ -125,21 +160,41 @@
 
 
 		foreach(var provider in providers) {
-			provider.Populate(loginCommand);
-		}
-
-	}
-
-	/// <summary>
-	/// Does nothing unless a call status exists; after cancelling, the field is cleared so a second
+			provider.Populate(attempt.Command);
+		}
+
+	}
+
+	/// <summary>
+	/// Stops the login in flight, whether it still loads credentials or already waits for the
+	/// service, and raises OnAuthCancelled. Does nothing when no login is in flight, so a second
 	/// Cancel is a no-op.
 	/// </summary>
 	public void Cancel() {
-		if(loginCommand != null && loginCommand.CallStatus != null) {
-			Logger.WarnCh(LOG_CH, "Cancelling login");
-			loginCommand.CallStatus.Cancel();
-			loginCommand = null;
-		}
+		if(StopCurrentAttempt() && OnAuthCancelled != null) {
+			OnAuthCancelled();
+		}
+	}
+
+	/// <summary>
+	/// Marks the current attempt as cancelled and cancels its call if there is one. Raises no event,
+	/// because Login also uses it to make way for a newer login. Returns false when no login is in
+	/// flight.
+	/// </summary>
+	bool StopCurrentAttempt() {
+		if(currentAttempt == null) {
+			return false;
+		}
+
+		Logger.WarnCh(LOG_CH, "Cancelling login");
+		var attempt = currentAttempt;
+		currentAttempt = null;
+		// Marked before the call is cancelled, in case that resumes the login at once.
+		attempt.Cancelled = true;
+		if(attempt.Command.CallStatus != null) {
+			attempt.Command.CallStatus.Cancel();
+		}
+		return true;
 	}
 
 }
